Glossary link candidates whose term has no id are treated as one and the same object. Two different terms without ids compare as the same in IsSameObject, and with the same object type they also report an identical ObjectTypeKey, so a list that matches or keys on either can mix them up. Each such term should count as the same object only as itself and should have a key of its own that stays stable while it has no id. Terms that have ids must keep their present keys and comparison results, and LinkedObjectId must still give -1 when the id is missing.

The trouble starts with LinkedObjectId, which turns a null TermId into -1. That is a reasonable way to fit a nullable id into a plain int, but IsSameObject then compares the two ints and nothing else. Two unrelated terms without ids both give -1, so the comparison reads "both unknown" as "both the same". The present comment on LinkedObjectId even states this outcome, but it follows from the fallback value and says nothing true about the terms.

ObjectTypeKey has the same flaw in another form. It interpolates TermId directly, and a null prints as nothing, so every id-less term of type "T" gets "_T". Anything that uses the key to tell rows apart, which the name suggests but which I still have to check, would fold those terms into one. Mending only the comparison would leave the two members disagreeing about which terms are distinct, so I treat both together.

Take two candidates with null TermId and ObjectType "T". Today both keys are "_T", and IsSameObject evaluates -1 == -1 and returns true. If the two instances carry the numbers 7 and 8, the keys become "_T_7" and "_T_8", and IsSameObject returns false, while either one compared with itself still returns true. Two separate candidates with TermId 12 and type "T" keep the key "12_T" and still compare as the same, because the number plays no part once an id exists.

The number comes from a static counter that each instance advances once when it is constructed. I use Interlocked.Increment because candidates may well be built on more than one thread, and a plain increment could hand the same number to two of them. The field is readonly, so the key does not move while the term has no id and its ObjectType stays put. Once TermId is filled in, the key takes the id form, which is how the property already behaves today.

One alternative is to give each id-less term its own negative LinkedObjectId. That would make the existing comparison work untouched, but -1 is the value other code may check for to detect a missing id, and ObjectDocumentationId falls back the same way. I leave that value alone and only reword its comment. Comparing by Title is no better, since two terms can share a title, and a title can change. A bare reference check would do for IsSameObject but gives nothing to build a key from, so one number serving both members keeps them in step.

In IsSameObject I keep the id comparison first. Differing ids still return false at once, and a null argument still fails on the same member access as now, so that behaviour does not shift. Only when the ids match and this term has none does the number decide. If the other object is some different implementation of the interface that also happens to report -1, the answer becomes false, because a missing term id is no evidence that the two are the same thing. A term with a real id of -1 would still match an id-less one from its own side, but ids are probably positive, so I accept that.

There is one consequence to be aware of. If the same id-less term is loaded twice into two instances, they no longer match each other. Without an id nothing in these members can prove that they are the same, and keeping two apart is safer than merging strangers. A caller that relied on "_T" as a literal for the id-less case would notice the longer key, so a search for such a use is worthwhile.

Tests should pin down that two id-less terms of one type differ in both key and comparison, that an id-less term equals itself and returns the same key on repeated reads, and that LinkedObjectId stays -1 for it. They should also hold the unchanged side: equal ids match across instances, different ids do not, an id-less term does not match one with id 12 in either direction, and the key for 12 and "T" is exactly "12_T".

@@ -3,14 +3,23 @@
  * already has a MappingId, compared with IsSelected, decides if the link is to be added, deleted
  * or left alone. The lookup interface members are mapped onto the term's title, database and type
  * fields. SetObjectInformation records which object, and optionally which element, the link
- * belongs to.
+ * belongs to. Terms without an id are told apart by a number given to each instance, so that
+ * they are not all taken for one object.
  */
+using System.Threading;
 using Brivitro.Model.Data.Interfaces;
 
 namespace Brivitro.Model.Data.Glossary
 {
     public class TermObjectWithLinkExtended : TermObjectWithLink, ISelectableObjectLinkedToLookup
     {
+        private static int lastInstanceNumber;
+
+        /// <summary>
+        /// Identifies this instance while its term has no id. It is never used once TermId is set.
+        /// </summary>
+        private readonly int instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
+
         public string ObjectType { get; set; }
         public int ObjectId { get; set; }
         public int? ElementId { get; set; }
@@ -31,16 +40,19 @@
         public bool IsDataChanged => LinkIsForDeleting || LinkIsForAdding;
         /// <summary>
         /// Joins the term id and object type with an underscore, so TermId 12 and ObjectType "T"
-        /// give "12_T". A null TermId gives "_T".
+        /// give "12_T". With a null TermId the instance number is put at the end instead, as in
+        /// "_T_7", so that terms without ids do not share a key.
         /// </summary>
-        public string ObjectTypeKey => $"{TermId}_{ObjectType}";
+        public string ObjectTypeKey => this.TermId.HasValue
+            ? $"{TermId}_{ObjectType}"
+            : $"_{ObjectType}_{instanceNumber}";
         public string LinkingErrorInfo => null;
         public bool LinkWithCurrentValues { get => false; set { } }
         public string LinkedObjectFullName => this.Title;
         public string FullName => this.LinkedObjectFullName;
         /// <summary>
-        /// A null TermId becomes -1, so IsSameObject treats two terms without ids as the same
-        /// object.
+        /// A null TermId becomes -1, a value shared by all terms without ids. It does not identify
+        /// such a term; use IsSameObject to compare them.
         /// </summary>
         public int LinkedObjectId => this.TermId.GetValueOrDefault(-1);
         public string LinkedElementName => null;
@@ -49,11 +61,24 @@
         public string LinkedObjectDisplaySubtype => TypeTitle;
 
         /// <summary>
-        /// Compares only the linked ids, so it ignores object type, element and selection state.
+        /// Compares the linked ids and ignores object type, element and selection state. A term
+        /// without an id is the same object only as itself.
         /// </summary>
         public bool IsSameObject(ISelectableObjectLinkedToLookup other)
         {
-            return this.LinkedObjectId == other.LinkedObjectId;
+            if (this.LinkedObjectId != other.LinkedObjectId)
+            {
+                return false;
+            }
+
+            if (this.TermId.HasValue)
+            {
+                return true;
+            }
+
+            // Both ids are -1 here, which only says that they are missing.
+            var otherTerm = other as TermObjectWithLinkExtended;
+            return otherTerm != null && this.instanceNumber == otherTerm.instanceNumber;
         }
 
         public void SetObjectInformation(string objectType, int objectId, int? elementId, string elementType)
